When the list and Boolean accessors of the base corridor rule binder receive an object that is not a BaseCorridorRule, they fail with a bare NullReferenceException. It says nothing about which relationship or property was involved, or what arrived instead. A Boolean property index that the accessors do not know is worse: reads come back as false and writes vanish. Both cases should raise a clear argument error giving the relationship or property concerned and the offending type or index, so schema mistakes surface where they happen. Valid rules, and relationships these accessors do not handle, must behave as today.

Every list and Boolean accessor here reaches the rule through an inline "as BaseCorridorRule" and dereferences the result at once. When the object is some other type, "as" yields null and the member access throws a NullReferenceException. That exception carries neither the relationship, nor the property, nor the type that turned up, although all three are at hand when it fails. These methods are probably called from the schema layer while a model is read or written, so the person reading the stack trace is far from the cause.

The Boolean pair has a second, quieter gap. The read side ends in a default that returns false, and the write side has no default at all, as its comment about ignoring unknown indices admits. If somebody registers a third Boolean property and forgets a case, saved values are dropped on load and read back as false, with nothing to show that it happened. False is also a perfectly ordinary value for these flags, so the wrong answer looks right.

I want one small private helper that does the cast and throws an ArgumentException naming the accessed member and the type received, with the word null when there is no object. The alternative is to test for null and skip the work, but for a list or flag that would swap a crash for silent data loss, which is the very thing I am removing from the Boolean side. A direct cast would give an InvalidCastException, which does mention types but not the relationship or property, and on a null reference it would still let the member access fail with no explanation.

The helper has to be called inside the individual cases, not at the top of each method. Today a relationship with no case, or one of the three arriving in a direction other than Forward, never touches the instance, so it passes through whatever the object is. Checking up front would turn those harmless calls into errors. Keeping the check where the member is used means only calls that already crash get the new exception.

Take the read accessor with BaseCorridorRule__PointControl, Forward, and a string as the instance. Under the present lines it is a NullReferenceException. Under the new lines the message begins "'BaseCorridorRule__PointControl' needs an instance of BaseCorridorRule, but got System.String." With a null instance the same sentence ends in "but got null." For the flags, an index with no case, say (PropertyIndex)7, now reads as false and swallows a write; afterwards both raise an ArgumentOutOfRangeException that carries 7 as the actual value.

For the list accessors I pass the relationship class name as the member, and for the flags the PROP_ constants, so the message uses the names found in the schema and not the C# property names. For the unknown index I throw directly from the default branch, since the instance is not at fault there and the index itself is the useful detail. The two comments that describe reading as false and ignoring writes become untrue, so they have to change along with the behaviour.

The exception type does change for a wrong instance, from NullReferenceException to ArgumentException. Code that catches the former on purpose is improbable, but a search for it is worthwhile. The apply-template and plain corridor rule classes are both registered on top of this binder's class, for LinearTemplateRule and CorridorRule; these probably both derive from BaseCorridorRule, so their instances pass the cast exactly as now. I should also confirm that only the two indices with cases are ever registered with these Boolean delegates.

Tests should pin down both sides. A real rule should return and accept its three lists and two flags unchanged. A foreign object and a null should each produce the ArgumentException with the relationship or property name in the text, and an unknown index should throw on read and on write. One more case matters: a foreign object with an unhandled relationship, or with a handled one in the Backward direction, must still not throw. The accessors are private, so the tests probably go through reflection or the lightweight class.

@@ -124,21 +124,21 @@
                 case "BaseCorridorRule__CorridorDrop":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        objectList = (instance as BaseCorridorRule).TemplateDropList;
+                        objectList = GetRule(instance, relation.RelationshipClass.Name).TemplateDropList;
                         }
                     break;
 
                 case "BaseCorridorRule__ParametricConstraint":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        objectList = (instance as BaseCorridorRule).ParametricConstraintList;
+                        objectList = GetRule(instance, relation.RelationshipClass.Name).ParametricConstraintList;
                         }
                     break;
 
                 case "BaseCorridorRule__PointControl":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        objectList = (instance as BaseCorridorRule).PointControlList;
+                        objectList = GetRule(instance, relation.RelationshipClass.Name).PointControlList;
                         }
                     break;
                 }
@@ -160,21 +160,21 @@
                 case "BaseCorridorRule__CorridorDrop":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        (instance as BaseCorridorRule).TemplateDropList = list;
+                        GetRule(instance, relation.RelationshipClass.Name).TemplateDropList = list;
                         }
                     break;
 
                 case "BaseCorridorRule__ParametricConstraint":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        (instance as BaseCorridorRule).ParametricConstraintList = list;
+                        GetRule(instance, relation.RelationshipClass.Name).ParametricConstraintList = list;
                         }
                     break;
 
                 case "BaseCorridorRule__PointControl":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
-                        (instance as BaseCorridorRule).PointControlList = list;
+                        GetRule(instance, relation.RelationshipClass.Name).PointControlList = list;
                         }
                     break;
                 }
@@ -360,14 +360,15 @@
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.UseActiveDesignProfile:
-                    return (instanceData as BaseCorridorRule).UseActiveDesignProfile;
+                    return GetRule(instanceData, PROP_BaseCorridorRule_UseActiveDesignProfile).UseActiveDesignProfile;
 
                 case PropertyIndex.Perpendicular:
-                    return (instanceData as BaseCorridorRule).Perpendicular;
+                    return GetRule(instanceData, PROP_BaseCorridorRule_Perpendicular).Perpendicular;
 
                 default:
-                    // Indices with no case read as false.
-                    return false;
+                    // False would look like a stored value, so an index with no case is an error.
+                    throw new ArgumentOutOfRangeException("propertyData", propertyData,
+                        "BaseCorridorRule cannot read a Boolean property with this index.");
                 }
             }
 
@@ -376,17 +377,38 @@
         /// </summary>
         private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
             {
-            // Writes to unknown indices are ignored.
+            // An unknown index is an error, so that a value is never dropped unnoticed.
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.UseActiveDesignProfile:
-                    (instanceData as BaseCorridorRule).UseActiveDesignProfile = value;
+                    GetRule(instanceData, PROP_BaseCorridorRule_UseActiveDesignProfile).UseActiveDesignProfile = value;
                     break;
 
                 case PropertyIndex.Perpendicular:
-                    (instanceData as BaseCorridorRule).Perpendicular = value;
-                    break;
-                }
+                    GetRule(instanceData, PROP_BaseCorridorRule_Perpendicular).Perpendicular = value;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("propertyData", propertyData,
+                        "BaseCorridorRule cannot write a Boolean property with this index.");
+                }
+            }
+
+        /// <summary>
+        /// Returns the instance as a BaseCorridorRule. Any other instance raises an error that
+        /// names the accessed relationship or property and the type received.
+        /// </summary>
+        private static BaseCorridorRule GetRule(object instance, string memberName)
+            {
+            BaseCorridorRule corridorRule = instance as BaseCorridorRule;
+            if (corridorRule == null)
+                {
+                string actualType = instance == null ? "null" : instance.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("'{0}' needs an instance of BaseCorridorRule, but got {1}.", memberName, actualType),
+                    "instance");
+                }
+            return corridorRule;
             }
 
         /// <summary>
